The catalog tests pin down only one kind of invalid star: a zero-length direction added after a valid star in a top-level batch. Several related inputs are left unchecked. A direction with a NaN or infinite component cannot be normalised any more than a zero vector can. An invalid star can come first, with valid stars after it. An invalid batch can sit in an inner scope while an outer one is still open. A rejected batch should also leave the catalog revision alone. These rules decide whether corrupt star data can reach a snapshot, so the tests should state them explicitly.

The zero-direction test publishes one good star. It then opens a scope and adds a valid star followed by `OpticalVector.Zero`, and checks five things: the complete returns false, the earlier star is still the single entry, its direction reads back normalised, `Failure` contains "invalid record", and `Current` is null afterwards. That covers exactly one shape of bad input: a degenerate vector arriving second, in a scope with nothing around it. The other ways a direction can be unusable, and the other positions it can take, are not covered. A regression in any of them would pass the suite.

The most direct gap is non-finite directions. The same test shows that stored directions are normalised: (0, 0, 2) reads back with Z = 1. Normalising a vector with a NaN component gives NaN everywhere. Normalising one with an infinite component gives NaN or a meaningless result. So such a star is just as unusable as a zero-length one and should reject the batch in the same way. I want a theory that feeds NaN, positive infinity and negative infinity into different components. Each case should show the same outcome as the zero case: Complete returns false, "invalid record" appears in `Failure`, `Current` is null, and the previously published star survives. Take (NaN, 0, 0) as an example. It is added after a valid (0, 1, 0) star with colour 2, and an earlier publish has colour 1. The snapshot for the technique should then still be a single entry with `PackedRgb` 1, not two entries and not colour 2.

For the theory data I use float arguments: `float.NaN`, `float.PositiveInfinity`, `float.NegativeInfinity`. The file builds vectors from integer literals and compares `Direction.Z` with a double. So I can't be certain whether the `OpticalVector` constructor takes float or double components. A float converts implicitly to either type, and NaN and the infinities survive the widening. Float parameters therefore compile either way and mean the same thing. Double parameters would fail to compile if the constructor took floats.

The second gap is order. The existing test adds the bad star last. An implementation that stopped checking once it had seen a bad record, or that only checked the most recent one, could behave differently when the bad record comes first and valid stars follow. I add a case that opens a fresh scope and adds the zero vector with colour 1, then (1, 0, 0) with colour 2. Complete should return false and `Snapshot` should still be null. Nothing was ever published, so a null snapshot is the sharpest check. The later valid star must not rescue the batch.

The third gap is nesting. The out-of-order test shows that scopes stack: an outer scope cannot complete while an inner one is open, and both publish once completed inner first. The zero-direction test shows that a rejected batch leaves `Current` null, which means the scope is closed rather than left dangling. Putting these together, an inner scope rejected for an invalid record should pop off the stack. The outer scope should then be innermost again and publish its own stars. If a rejected inner scope stayed open, the outer complete would fail with "out-of-order" instead. If the rejection spread outward, the outer star would be lost. The new case has the outer scope add (1, 0, 0) with colour 1 and the inner scope add the zero vector. After the inner complete fails with "invalid record", the outer complete returns true and the snapshot holds a single entry with `PackedRgb` 1.

I also want to sharpen the existing zero-direction test instead of duplicating it. The catalog exposes `Revision`, which elsewhere in the suite is checked to move forward with each publish. A discarded batch should not move it, because consumers probably poll the revision to decide whether to rebuild from a snapshot. A bump without any content change would make them rebuild for nothing. I capture `StarCatalog.Revision` right after the initial successful publish and assert it is unchanged after the rejected complete. In the non-finite theory I keep the assertions parallel to the zero case and do not repeat the revision check. One place pinning the rule is enough, and the theory's job is the direction values.

I considered a single theory that also included the zero vector next to the non-finite values. The zero test, though, also checks that normalisation keeps Z = 1 for the earlier star, which has nothing to do with the bad value. Folding it into the theory would either lose that check or drag it into every case. Dropping a check is not acceptable here, so the zero test stays as it is, with only the revision assertion added.

Each new test starts from the constructor's `Reset` like the others. The nested case uses a fresh `new object()` as the inner source, as the out-of-order test does, so the two batches cannot collide on source identity. The header comment lists the rules the tests cover: publishing, nesting and staleness. It should now also name record validation, since three of the cases exist to cover that rule.

No existing assertion is removed or loosened. The `Publish` helper is unchanged, and the new cases call only `Begin`, `Add`, `Complete`, `Snapshot`, `Failure`, `Current`, `Revision` and `OpticalVector.Zero`, which the file already uses in the same way.

@@ -2,7 +2,7 @@
  * Drives the static StarCatalog through its scope protocol: Begin opens a scope for a source and
  * technique, Add records stars, and Complete publishes or discards the batch, leaving a reason in
  * Failure. The catalog is process-wide, so every test starts from Reset and covers one rule of
- * publishing, nesting or staleness.
+ * publishing, nesting, staleness or record validation.
  */
 using KSARS.Visuals;
 using Xunit;
@@ -32,17 +32,37 @@
 	public void ZeroDirection_DiscardsBatch()
 	{
 		Assert.True(Publish(new OpticalVector(0, 0, 2), 1));
+		int revision = StarCatalog.Revision;
 		var scope = StarCatalog.Begin(_source, _technique)!;
 		scope.Add(new OpticalVector(1, 0, 0), 1, 2);
 		scope.Add(OpticalVector.Zero, 1, 3);
 		// One zero-length direction rejects the whole batch, including the valid star added before
-		// it, while the earlier publish is kept.
+		// it, while the earlier publish is kept and the revision does not move.
 		Assert.False(StarCatalog.Complete(scope, true));
+		Assert.Equal(revision, StarCatalog.Revision);
 		var kept = Assert.Single(StarCatalog.Snapshot(_technique)!);
 		Assert.Equal(1u, kept.PackedRgb);
 		// The star was published with direction (0, 0, 2) and reads back with Z = 1, so stored
 		// directions are normalised.
 		Assert.Equal(1.0, kept.Direction.Z);
+		Assert.Contains("invalid record", StarCatalog.Failure);
+		Assert.Null(StarCatalog.Current);
+	}
+
+	[Theory]
+	[InlineData(float.NaN, 0f, 0f)]
+	[InlineData(0f, float.PositiveInfinity, 0f)]
+	[InlineData(0f, 0f, float.NegativeInfinity)]
+	public void NonFiniteDirection_DiscardsBatch(float x, float y, float z)
+	{
+		Assert.True(Publish(new OpticalVector(1, 0, 0), 1));
+		var scope = StarCatalog.Begin(_source, _technique)!;
+		scope.Add(new OpticalVector(0, 1, 0), 1, 2);
+		scope.Add(new OpticalVector(x, y, z), 1, 3);
+		// A direction with a NaN or infinite component cannot be normalised, so it rejects the
+		// batch like a zero-length one and leaves the earlier publish in place.
+		Assert.False(StarCatalog.Complete(scope, true));
+		Assert.Equal(1u, Assert.Single(StarCatalog.Snapshot(_technique)!).PackedRgb);
 		Assert.Contains("invalid record", StarCatalog.Failure);
 		Assert.Null(StarCatalog.Current);
 	}
@@ -58,6 +78,18 @@
 	}
 
 	[Fact]
+	public void InvalidRecordFirst_DiscardsLaterValidStars()
+	{
+		var scope = StarCatalog.Begin(_source, _technique)!;
+		scope.Add(OpticalVector.Zero, 1, 1);
+		scope.Add(new OpticalVector(1, 0, 0), 1, 2);
+		// A valid star added after the rejected one does not rescue the batch.
+		Assert.False(StarCatalog.Complete(scope, true));
+		Assert.Null(StarCatalog.Snapshot(_technique));
+		Assert.Contains("invalid record", StarCatalog.Failure);
+	}
+
+	[Fact]
 	public void OutOfOrderScope_StaysOpenUntilInnermost()
 	{
 		var outer = StarCatalog.Begin(_source, _technique);
@@ -68,6 +100,21 @@
 		Assert.Contains("out-of-order", StarCatalog.Failure);
 		Assert.True(StarCatalog.Complete(inner, true));
 		Assert.True(StarCatalog.Complete(outer, true));
+	}
+
+	[Fact]
+	public void InvalidInnerScope_LeavesOuterPublishable()
+	{
+		var outer = StarCatalog.Begin(_source, _technique)!;
+		outer.Add(new OpticalVector(1, 0, 0), 1, 1);
+		var inner = StarCatalog.Begin(new object(), _technique)!;
+		inner.Add(OpticalVector.Zero, 1, 2);
+		// The inner batch is rejected and closed, so the outer scope is innermost again and its
+		// own stars still publish.
+		Assert.False(StarCatalog.Complete(inner, true));
+		Assert.Contains("invalid record", StarCatalog.Failure);
+		Assert.True(StarCatalog.Complete(outer, true));
+		Assert.Equal(1u, Assert.Single(StarCatalog.Snapshot(_technique)!).PackedRgb);
 	}
 
 	[Fact]
